A FloatLookupTable treats every T value outside its range the same way: the lookup sticks to the first or last entry. That rules out curves that carry on past the table, such as a sine wave or a symmetric falloff, unless each caller folds T back into range first. A table should be able to start over at the opposite edge, or run back from the edge it crossed, in both Lookup and LookupLerp. Existing tables must keep sticking to the edges, values inside the range must give the same result either way, and infinite values should still fall to an edge.

Both lookups begin with the same step. They subtract _minT from t, divide by _tRange, and get a relative position where 0 is the start of the table and 1 is the end. That position is multiplied by maxIndex to reach an entry. Nothing in this step cares whether the position lies between 0 and 1, so a value past either end simply produces a position below 0 or above 1.

What happens to such a position is fixed. The comment on Lookup promises the first or last index for anything outside the table's range, and the tests agree: LookupLerp(-3f) is expected to give 0 and Lookup(100f) to give 1. For a distance falloff that is the right answer. For a function that repeats it is wrong, because the curve goes flat exactly where it should continue.

A caller can work around this by folding T before the call, but then it has to know MinT and MaxT, repeat the floor arithmetic, and get negative values right. The table already holds the range and already computes the relative position, which is the quantity that needs folding. So the choice belongs to the table, as a setting that describes how its curve continues.

I want three behaviours, not a single on/off switch. Clamp is what exists. Repeat treats the range as one full period. Mirror treats it as half a period, which suits symmetric curves: half a cosine in the table then covers the whole wave with the same number of entries. An enum named BoundaryMode says this more clearly than two booleans that could contradict each other, and Clamp comes first so that it is the default value of the Boundary property.

I prefer a settable property to further constructor overloads. The constructors already take three or four arguments, and the mode has no influence on how entries are filled, so it need not be known at construction. An object initializer can set it in the same expression. Callers that construct a table as they do today get Clamp without touching anything.

The position calculation moves into one private helper, GetTablePosition, which both lookups call. For a clamped table it returns the same quotient as now, with no further arithmetic, so the results of existing tables stay identical. Having it in one place also means that the rounded and the interpolated lookup cannot disagree about where a value lands.

Speed is the reason this class exists, so the cost matters. Lookup is marked for aggressive inlining, and I mark the helper the same way. A clamped table pays for one comparison of the mode. The folding itself sits in a separate method, FoldPosition, which only the other two modes reach, so its branches do not swell every inlined call site.

Take a table over 0 to 10 with eleven entries, each holding its index divided by ten, and ask LookupLerp for 12.5. The position is 1.25 and the exact index 12.5, past the last index of 10, so today the result is the last entry, 1. With Repeat, 1.25 minus its floor is 0.25, the exact index is 2.5, and the result is halfway between entries 2 and 3, which is 0.25. With Mirror, 1.25 lies past 1, so it becomes 2 minus 1.25, or 0.75, and the result is 0.75.

Negative input is where hand-written folding usually goes wrong, since a remainder keeps the sign. For t of -3 in the same table the position is -0.3. The floor is -1, so Repeat gives about 0.7. For Mirror, half of -0.3 also floors to -1, the cycle position becomes about 1.7, and reflecting it gives about 0.3. A tiny negative position can round up to exactly 1 under Repeat, which is still a valid place: the last entry.

Positions from 0 to 1 inclusive skip the folding altogether. Without that check, t equal to MaxT would have position 1, fold to 0 under Repeat, and return the first entry, although the last entry exists precisely for MaxT. With it, every mode agrees inside the range. The consequence is that a repeating table has an entry at each end of its period, so the first and last should hold the same value or the curve jumps at the seam. The comment on the property has to say so.

An infinite position has no place in a cycle: subtracting its floor gives NaN, which would be a bad thing to turn into an index. It can come from an infinite t, or from a finite one when MinT and MaxT are equal. FoldPosition therefore passes infinity through unchanged, which leaves it to the same edge handling that a clamped table uses. NaN stays NaN in every mode, so that case is no different from before. The comments on MinT, MaxT and both lookups also need to point at the mode, since they describe the range as a hard limit or promise the edge entries.

Tests should pin the default first: a table with no mode set still gives the edge entries on both sides. Then they should check 12.5 and -3 under Repeat and Mirror, with a small tolerance, and a value several periods away, such as 25, which lands at 0.5 in both modes. MaxT itself should return the last entry in all three modes, ideally on a table whose ends differ so that a wrong fold shows. An infinite value passed to LookupLerp under Repeat is worth a case too.

@@ -4,16 +4,36 @@
 namespace Halfling.Performance
 {
     /// <summary>
-    /// Table that is useful for fast lookups within a certain range.
+    /// Table that is useful for fast lookups within a certain range. Outside of that range,
+    /// the table can stick to its edges, repeat or mirror its entries.
     /// </summary>
     public partial class FloatLookupTable
     {
         /// <summary>
-        /// The minimum T value that can be used for a lookup.
+        /// What a lookup does with a T value outside of [MinT, MaxT].
+        /// </summary>
+        public enum BoundaryMode
+        {
+            /// <summary>
+            /// Use the nearest edge of the table.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// Start over from the opposite edge, so that the range is one full period.
+            /// </summary>
+            Repeat,
+            /// <summary>
+            /// Run back from the edge that was crossed, so that the range is half a period.
+            /// </summary>
+            Mirror
+        }
+
+        /// <summary>
+        /// The T value of the first entry. Lower values are handled according to Boundary.
         /// </summary>
         public float MinT { get => _minT; set => _minT = value; }
         /// <summary>
-        /// The maximum T value that can be used for a lookup.
+        /// The T value of the last entry. Higher values are handled according to Boundary.
         /// </summary>
         public float MaxT
         {
@@ -27,6 +47,12 @@
         /// The size of the table to perform lookups on.
         /// </summary>
         public int TableSize { get => _table.Length; }
+        /// <summary>
+        /// How T values outside of [MinT, MaxT] are looked up. Defaults to Clamp.
+        /// The table has an entry at both MinT and MaxT, so with Repeat the first and last
+        /// entries should be equal to avoid a jump between periods.
+        /// </summary>
+        public BoundaryMode Boundary { get; set; }
         /// <summary>
         /// Gets or sets the entry in the table.
         /// </summary>
@@ -71,14 +97,14 @@
 
         /// <summary>
         /// Performs an exact lookup in this table. Will be rounded to the nearest index,
-        /// or the first/last index if a value outside of the table's range is given.
+        /// values outside of the table's range are handled according to Boundary.
         /// </summary>
         /// <param name="t">The lookup value to match, inclusive of MinT and MaxT.</param>
         /// <returns>The value for the matching index in the table. Rounded to the nearest lookup index.</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float Lookup(float t)
         {
-            float interpT = (t - _minT) / _tRange;
+            float interpT = GetTablePosition(t);
 
             int maxIndex = _table.Length - 1;
             int tableIndex = (int)(interpT * maxIndex + 0.5f);
@@ -87,14 +113,14 @@
 
         /// <summary>
         /// Performs an exact lookup in this table with a standard lerp used to interpolate between
-        /// two indexes.
+        /// two indexes. Values outside of the table's range are handled according to Boundary.
         /// </summary>
         /// <param name="t">The lookup value to match, inclusive of MinT and MaxT.</param>
         /// <returns>The value for the matching indexes in the table, 
         /// linearly interpolated using the standard lerp function.</returns>
         public float LookupLerp(float t)
         {
-            float interpT = (t - _minT) / _tRange;
+            float interpT = GetTablePosition(t);
             
             int maxIndex = _table.Length - 1;
             float exactIndex = interpT * maxIndex;
@@ -111,5 +137,34 @@
 
             return Mathx.Lerp(_table[floorIndex], _table[ceilIndex], localInterp);
         }
+
+        /// <summary>
+        /// Gets the relative position of a lookup value in the table, where 0 is the first
+        /// entry and 1 is the last. Clamped tables can give positions outside of [0, 1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private float GetTablePosition(float t)
+        {
+            float interpT = (t - _minT) / _tRange;
+            return Boundary == BoundaryMode.Clamp ? interpT : FoldPosition(interpT);
+        }
+
+        /// <summary>
+        /// Brings a relative position back into [0, 1] by repeating or mirroring the table.
+        /// </summary>
+        private float FoldPosition(float interpT)
+        {
+            // Positions in range stay as they are, so that MaxT still matches the last entry.
+            // Infinity has no place in a cycle and is left to the edge handling.
+            if (interpT >= 0f && interpT <= 1f || float.IsInfinity(interpT))
+                return interpT;
+
+            if (Boundary == BoundaryMode.Repeat)
+                return interpT - Mathx.Floor(interpT);
+
+            // A mirrored cycle runs through the table forwards and then backwards.
+            float cycleT = interpT - 2f * Mathx.Floor(interpT * 0.5f);
+            return cycleT <= 1f ? cycleT : 2f - cycleT;
+        }
     }
 }
